Close and Dispose on the information service connection each spell out the same teardown: forget the channel, end it if there is one, then end the factory. Only the way of ending differs. The sequence should exist once, so that the two cannot drift apart when teardown is next touched. Callers must notice nothing: same order, same exceptions, closing stays graceful and disposing still aborts.

Close and Dispose do the same work in the same order. Each views _channel as an ICommunicationObject, sets the field to null, ends the channel if there was one, and then ends _factory. The single real difference is the verb: Close calls Close on both objects, Dispose calls Abort on both. The order matters, because the field is cleared before anything that can throw and the channel goes before the factory, yet nothing ties the two copies together. Someone who adjusts one of them can easily leave the other behind.

I want one private method, Release, that owns the sequence and receives the verb as an Action<ICommunicationObject>. That type fits both objects: the channel is already viewed through ICommunicationObject, and a WCF channel factory implements the same interface, with Close and Abort reaching the same methods as the direct calls do today. Close and Dispose then each say only which verb they mean. The simplest alternative, letting Dispose call Close, is wrong: Close is the graceful path and can throw or wait on the remote side, while Dispose promises to abort. A helper that only detaches the channel would remove less, since the null check and the channel-then-factory order would still be written twice. A boolean flag would bring back a branch for each object and read worse at the call.

Take a connection with an open channel. Today Close sets _channel to null, calls Close on the channel and then Close on the factory; through Release the same three steps happen in that order. Take a connection that is disposed without ever having a channel. Today the local is null, the channel step is skipped and only the factory's Abort runs; in Release the null check skips the first call and the factory is still aborted.

The failure case needs the most care. If closing the channel throws, the exception leaves Close with the field already null and the factory not yet closed. A later Dispose then finds no channel and aborts the factory. I keep exactly that: Release clears the field before invoking the verb and catches nothing, so the same exception reaches the caller and the factory is left for Dispose. A try/finally around the channel step might be tempting, but it would change what happens after a failure, and that is a separate decision. The comment on the new method records that a failure on the channel leaves the factory untouched, because it is easy to miss.

Nothing else has to change. The IPAM proxy calls both Close and Dispose, and InfoServiceProxy relies on Dispose alone; both methods keep their signatures and effects. Tests should pin down that Close leaves the factory in the Closed state, that Dispose on a never-opened connection does not throw, and that Dispose after a failed Close still aborts the factory. The last one probably needs a local test host whose channel can be made to fault.

@@ -51,11 +51,7 @@
 
         public void Close()
         {
-            var channel = _channel as ICommunicationObject;
-            _channel = null;
-            if (channel != null)
-                channel.Close();
-            _factory.Close();
+            Release(communicationObject => communicationObject.Close());
         }
 
         /// <summary>
@@ -63,11 +59,21 @@
         /// </summary>
         public void Dispose()
         {
+            Release(communicationObject => communicationObject.Abort());
+        }
+
+        /// <summary>
+        /// Forgets the channel, then ends it (if there is one) and the factory, in that order. When ending
+        /// the channel throws, the factory is left as it is and can still be aborted by Dispose.
+        /// </summary>
+        /// <param name="end">How to end each of the two: gracefully or by aborting.</param>
+        private void Release(Action<ICommunicationObject> end)
+        {
             var channel = _channel as ICommunicationObject;
             _channel = null;
             if (channel != null)
-                channel.Abort();
-            _factory.Abort();
+                end(channel);
+            end(_factory);
         }
     }
 }
